Every product comes back with its FBA size shown as "not-given", because that field is hard-coded. This holds even when the page gave us the package dimensions and the weight. Anyone comparing products in the search results has to work out the size tier by hand, and fulfilment cost depends heavily on that tier.

The lookup should fill in a size tier name for any product whose dimensions and weight can be read, in either store, whether the page uses inches and pounds or centimetres and kilograms. When the measures cannot be read, it should keep the "not-given" placeholder. No other scraped field should change.

Today `GetProductDetail` runs the readers in order and then writes `_detail.FBASize = "not-given"` unconditionally, just before `_detail.Opportunites = _detail.OpportunitiesScore()`. By that point the earlier readers have already produced what a size tier needs. `ShippingWeight` leaves text such as "1.2 pounds", taken either from the Shipping Weight list item or from the Item Weight table entry. `SetDimensions` leaves the trimmed text of the second cell in the first details-table row, such as "10 x 8 x 2 inches". The data is there, but nothing interprets it. The search screen copies `detail.FBASize` straight into `product.FBASize`, so users see an empty column of placeholders.

My plan is a new reader, `SetFBASize`. It runs after `SetDimensions` and before the opportunities score, and it replaces the hard-coded line. It takes the placeholder as its default, just as `SetDimensions` and `ReadRank` do, and overwrites it only when both a set of three sides and a weight can be read as numbers with units. Keeping the placeholder on failure matters because the existing expectation for a missing product reads "not-given" for the category, weight and offers. FBASize should behave the same way.

I parse the stored text rather than reading the page again. The other option the code hints at is to query `_doc` a second time for the dimension and weight cells. That would duplicate the layout knowledge that already lives in `ShippingWeight` and `SetDimensions`, with their fallbacks, link removal and bracket stripping, and the two copies would drift apart. Parsing `_detail.Weight` and `_detail.Dimension` means the tier always agrees with the two columns the user sees beside it. It also leaves those two strings exactly as they are today, so `Weight` and `Dimension` keep their current values.

The dimension parser looks for three numbers separated by "x" (or "×", ignoring case) followed by a length unit. It accepts inches, centimetres and millimetres, and converts to inches by dividing by 2.54 or 25.4. It then sorts the sides in descending order, because tier limits refer to the longest, median and shortest sides, while pages list them in no fixed order. If the text is the "not-given" placeholder, or if the first table row turns out not to be dimensions at all, the regex finds no match and the method returns null. That is the correct outcome: `SetDimensions` picks the first row blindly, and a tier guessed from the wrong row would be worse than no tier.

The weight parser takes the first number followed by a mass unit: pounds, ounces, kilograms or grams, in their common spellings and abbreviations, ignoring case. It converts to pounds, dividing ounces by 16 and multiplying kilograms by 2.20462. The alternation lists longer spellings before their prefixes and ends with a word boundary, so "pounds" is not cut to "pound" and a bare "g" only matches as a whole word. The number part accepts thousands commas, which are removed before parsing, so "1,200 g" reads as 1200 grams. Both parsers use `CultureInfo.InvariantCulture`. A UK or US page always writes a decimal point, but the desktop running this tool may use a comma locale, and a culture-sensitive parse would misread "1.2" there. That needs the `System.Globalization` import.

Product dimension cells on many pages carry the weight after a semicolon, as in "10 x 8 x 2 inches; 1.2 pounds". So when `_detail.Weight` has no readable weight (usually because it is "not-given"), `SetFBASize` tries the dimension text as a second source. The weight parser cannot be fooled by the sides there, because "inches", "in" and "cm" are not in its unit list. "2 inches" therefore never matches, and the first real match is "1.2 pounds". I only use the Weight text first because it is the figure the user sees in the Weight column.

The tier limits sit in a small static table of a private nested `SizeTier` class, with public fields in the same style as `Detail`. They are tried smallest first: small standard-size, large standard-size, small oversize, medium oversize, large oversize. Anything that fits none of these is special oversize. A zero limit means that the measure is not checked for that tier, which lets the oversize tiers skip the shortest side and lets the standard tiers skip length plus girth. I avoided value tuples for the table. The code elsewhere sticks to C# 6 forms such as `out` variables declared beforehand, and tuples might need a package the project does not reference.

Length plus girth is the longest side plus twice the sum of the other two. All limits compare with "greater than" to reject, so a value exactly on a limit still fits that tier. That matters in cases like a 12-ounce item, where the weight parser gives exactly 0.75 pounds and the small standard-size limit is 0.75.

Take a US page with Dimension "10 x 8 x 2 inches" and Weight "1.2 pounds". Today FBASize is "not-given". With the new reader, the sides sort to 10, 8, 2 and the weight is 1.2. Small standard-size fails on weight, since 1.2 exceeds 0.75. Large standard-size accepts it: 1.2 is within 20, 10 within 18, 8 within 14 and 2 within 8. FBASize becomes "Large standard-size".

Now a UK page with Dimension "61 x 30 x 20 cm" and Weight "2.5 Kg". The sides become about 24.02, 11.81 and 7.87 inches, and the weight about 5.51 pounds. Large standard-size fails because the longest side exceeds 18. Small oversize accepts it: the weight is within 70, the longest side within 60, the median within 30, and length plus girth is 24.02 plus 2 times 19.69, about 63.39, within 130. The result is "Small oversize", where today it is again the placeholder.

I apply the same tier table in both stores after unit conversion, rather than keeping a separate table per region. That keeps one meaning for the column across a mixed search, and it fits how `SetShipBy` already treats the regions as near-identical. I also classify by the scraped weight alone and ignore dimensional weight. Both are simplifications, and I will say so in the doc comments so that nobody mistakes the tier for a fee quote.

The order in `GetProductDetail` stays the same apart from the new call. FBASize is still assigned before `OpportunitiesScore` runs, as it is now. `OpportunitiesScore` probably reads only the rating, but if it ever reads FBASize it will get the real tier. I also need to fix three comments. The file header should say the tier is derived before the score. The `Detail` summary claims every field is scraped text, which stops being true of FBASize. And the ordering comment in `GetProductDetail` should state that `SetFBASize` depends on `ShippingWeight` and `SetDimensions`.

The tests should pin down a few things. The known US fixture should get a tier name instead of the placeholder, while its Weight and Dimension strings stay as they are. The missing product should still report "not-given" for FBASize. The unit conversions deserve their own cases: a centimetre/kilogram page, an ounce weight sitting exactly on the 0.75-pound bound, and a page where the weight appears only after the semicolon in the dimension cell. One more case should check that a first table row holding something other than three sides leaves the placeholder in place.

@@ -2,11 +2,13 @@
  * Downloads the product page for one ASIN in the US or UK store, parses it with AngleSharp and
  * fills a Detail record field by field. GetProductDetail sets the shared _doc and _detail and then
  * calls the reader methods in order. Each reader queries the parsed page and writes its own Detail
- * fields, with "not-given" as the placeholder where a reader finds nothing. The opportunities
+ * fields, with "not-given" as the placeholder where a reader finds nothing. The FBA size tier is
+ * derived from the scraped dimension and weight text once both are read. The opportunities
  * score is computed last because it reads the rating set earlier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AngleSharp.Html.Parser;
 using AngleSharp.Html.Dom;
@@ -17,7 +19,8 @@
 namespace DrasaDex
 {
     /// <summary>
-    /// Every field is kept as scraped text; numbers such as Rating stay strings until a caller like
+    /// Every field is kept as text. Most are scraped as they stand, while FBASize is a size tier name
+    /// derived from Dimension and Weight. Numbers such as Rating stay strings until a caller like
     /// OpportunitiesScore parses them.
     /// </summary>
     public class Detail
@@ -46,6 +49,33 @@
         IHtmlDocument _doc;
         Detail _detail;
 
+        /// <summary>
+        /// Limits of one size tier in inches and pounds. A zero limit means that measure is not
+        /// checked for the tier.
+        /// </summary>
+        class SizeTier
+        {
+            public string Name;
+            public decimal MaxWeight;
+            public decimal MaxLongest;
+            public decimal MaxMedian;
+            public decimal MaxShortest;
+            public decimal MaxLengthGirth;
+        }
+
+        /// <summary>
+        /// Tried smallest first; the same table serves both stores once measures are converted.
+        /// Classification uses the scraped weight only and ignores dimensional weight.
+        /// </summary>
+        static readonly SizeTier[] SizeTiers =
+        {
+            new SizeTier { Name = "Small standard-size", MaxWeight = 0.75M, MaxLongest = 15M, MaxMedian = 12M, MaxShortest = 0.75M },
+            new SizeTier { Name = "Large standard-size", MaxWeight = 20M, MaxLongest = 18M, MaxMedian = 14M, MaxShortest = 8M },
+            new SizeTier { Name = "Small oversize", MaxWeight = 70M, MaxLongest = 60M, MaxMedian = 30M, MaxLengthGirth = 130M },
+            new SizeTier { Name = "Medium oversize", MaxWeight = 150M, MaxLongest = 108M, MaxLengthGirth = 130M },
+            new SizeTier { Name = "Large oversize", MaxWeight = 150M, MaxLongest = 108M, MaxLengthGirth = 165M },
+        };
+
         public ProductDetail(string asin, Region region)
         {
             this._asin = asin;
@@ -79,15 +109,16 @@
             _doc = parser.ParseDocument(response);
 
             // RatingAndReview must run before OpportunitiesScore below, which scores the Rating it
-            // sets.
+            // sets. SetFBASize reads the Weight and Dimension text, so it follows ShippingWeight
+            // and SetDimensions.
             ReadRank();
             RatingAndReview();
             ShippingWeight();
             SetShipBy();
             SetOffers();
             SetDimensions();
-
-            _detail.FBASize = "not-given";
+            SetFBASize();
+
             _detail.Opportunites = _detail.OpportunitiesScore();
 
             return _detail;
@@ -197,6 +228,48 @@
 
         }
 
+        /// <summary>
+        /// Reads the first weight with a unit in the text, such as "1.2 pounds", "12 ounces" or
+        /// "500 g", and converts it to pounds. Returns null when no such weight is found.
+        /// </summary>
+        static decimal? ParseWeightInPounds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(text, @"(\d+(?:,\d{3})*(?:\.\d+)?)\s*(pounds|pound|lbs|lb|ounces|ounce|oz|kilograms|kilogram|kg|grams|gram|g)\b", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(match.Groups[1].Value.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "ounces":
+                case "ounce":
+                case "oz":
+                    return value / 16M;
+                case "kilograms":
+                case "kilogram":
+                case "kg":
+                    return value * 2.20462M;
+                case "grams":
+                case "gram":
+                case "g":
+                    return value * 0.00220462M;
+                default:
+                    return value;
+            }
+        }
+
         void SetShipBy()
         {
             // Sets fixed text per region; any other region leaves ShipBy unset.
@@ -237,7 +310,8 @@
             _detail.Dimension = "not-given";
 
             // Takes the second cell of the first row of the details table as the dimensions.
-            // Without that cell the placeholder remains.
+            // Without that cell the placeholder remains. The text is kept as shown; SetFBASize
+            // reads measures from it afterwards.
             var dimensionCell = _doc.QuerySelector("#productDetails_detailBullets_sections1 tr:nth-child(1) td:nth-child(2)");
             if (dimensionCell != null)
             {
@@ -245,5 +319,106 @@
             }
         }
 
+        /// <summary>
+        /// Derives the size tier from the scraped Dimension and Weight text. When either cannot be
+        /// read as measures the placeholder stays.
+        /// </summary>
+        void SetFBASize()
+        {
+            _detail.FBASize = "not-given";
+
+            var sides = ParseDimensionsInInches(_detail.Dimension);
+            if (sides == null)
+            {
+                return;
+            }
+
+            // The Weight text is preferred. Dimension cells often carry the weight after a
+            // semicolon, which serves when the Weight holds no readable measure.
+            var pounds = ParseWeightInPounds(_detail.Weight) ?? ParseWeightInPounds(_detail.Dimension);
+            if (pounds == null)
+            {
+                return;
+            }
+
+            _detail.FBASize = ClassifySizeTier(sides, pounds.Value);
+        }
+
+        /// <summary>
+        /// Reads three sides written as "10 x 8 x 2 inches" or "25.4 x 20.3 x 5.1 cm" and returns
+        /// them in inches, longest first. Returns null when the text holds no such measure.
+        /// </summary>
+        static decimal[] ParseDimensionsInInches(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(text, @"(\d+(?:\.\d+)?)\s*[x×]\s*(\d+(?:\.\d+)?)\s*[x×]\s*(\d+(?:\.\d+)?)\s*(inches|inch|in|centimetres|centimeters|cm|millimetres|millimeters|mm)\b", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            decimal factor;
+            switch (match.Groups[4].Value.ToLowerInvariant())
+            {
+                case "centimetres":
+                case "centimeters":
+                case "cm":
+                    factor = 1M / 2.54M;
+                    break;
+                case "millimetres":
+                case "millimeters":
+                case "mm":
+                    factor = 1M / 25.4M;
+                    break;
+                default:
+                    factor = 1M;
+                    break;
+            }
+
+            var sides = new decimal[3];
+            for (int i = 0; i < 3; i++)
+            {
+                decimal side;
+                if (!decimal.TryParse(match.Groups[i + 1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out side))
+                {
+                    return null;
+                }
+                sides[i] = side * factor;
+            }
+
+            return sides.OrderByDescending(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first tier whose limits hold for the sides and weight, or "Special oversize"
+        /// when none does. Length plus girth is the longest side plus twice the other two.
+        /// </summary>
+        static string ClassifySizeTier(decimal[] sides, decimal pounds)
+        {
+            var lengthGirth = sides[0] + 2 * (sides[1] + sides[2]);
+            foreach (var tier in SizeTiers)
+            {
+                if (Within(pounds, tier.MaxWeight)
+                    && Within(sides[0], tier.MaxLongest)
+                    && Within(sides[1], tier.MaxMedian)
+                    && Within(sides[2], tier.MaxShortest)
+                    && Within(lengthGirth, tier.MaxLengthGirth))
+                {
+                    return tier.Name;
+                }
+            }
+
+            return "Special oversize";
+        }
+
+        static bool Within(decimal value, decimal limit)
+        {
+            return limit <= 0 || value <= limit;
+        }
+
     }
 }
